The notice dialog is laid out in fixed pixels and does not react to how much room its text needs. A longer message is clipped inside its label, and a wider agreement caption runs past the right edge of the window. Large system text makes both worse, because the form does no scaling of its own. The dialog should open large enough to show the message, the checkbox caption and both button captions in full, still centred on its parent. When everything already fits, its layout should stay as it is. Users must be able to read what they agree to.

The dialog gives every text a fixed place. The message label sits at (65, 9) with a size of 480 by 58, the checkbox starts at (68, 73), and the client area is 557 by 143. None of these numbers depends on the text, and AutoScaleMode.None means the form does not adjust them when the fonts come out larger. The strings come from a table and the fonts are given in points, so the space the text needs can change while the space it gets cannot.

The controls fail in different ways. The label has an explicit size, so a message that wraps to more than 58 pixels simply loses the rest. The checkbox has AutoSize set, so it grows, but nothing makes the form follow it and its caption can leave the client area. The button captions need the same care, since making room for the message while leaving a clipped caption below it would be half a solution.

Switching AutoScaleMode to Font or Dpi is the obvious alternative. I decide against it because it scales by a ratio instead of by need: it does nothing for a message that is merely longer, and it would change the dialog on machines where the text fits today. An auto-sizing label has a similar weakness on its own, since the rows underneath would still have to move. Measuring the texts once and placing the rows from the result covers both causes.

The rule I want is that things only grow. FitToText takes the larger of the present size and the needed size for the label, the buttons and the row positions, so text that fits keeps the layout it has. The spacing constants match that layout: the label ends at 67, and a CheckBoxGap of 6 gives 73, the checkbox's current top. I use the same expression in InitializeComponent so that the starting position and the fitted one cannot drift apart.

Width has to be settled before height, because the message wraps to the width it is given. The right edge of the content is the furthest of the Buy button, the checkbox and a row of two buttons at their fitted size. The label then stretches to that edge, and GetPreferredSize with a height of zero, which means unbounded, tells me how tall the wrapped message is. The checkbox goes below the label, the buttons go below the checkbox, and the client size closes around them with a 12 pixel margin.

Take a message that needs 96 pixels of height at a width of 480, with the checkbox at 301 by 17. Today the label stays at 58 and 38 pixels of text are lost. With the fitted layout the label ends at 105, the checkbox moves to 111 and ends at 128, and the buttons start no higher than 140. The client area therefore passes its present 143 pixels and the whole message can be read. If the same message needs only 40 pixels, the label keeps its 58 and the checkbox stays at 73.

Now take text at twice the size, with the checkbox measuring 602 by 34. Its right edge lands at 670, while the client area ends at 557, so 113 pixels of the caption are cut off. Under the new rule the content edge becomes 670, the client width becomes 682, and the message gets 605 pixels to wrap in. Each button also grows if its caption plus a little padding needs more than the button has, and both take the same size so the row still looks even.

The timing matters because the form uses CenterParent. As far as I know, Form.OnLoad is where that position is applied, so I fit the layout before calling the base method; the other order would centre the old size and leave the grown window off centre. One caller shows a fresh dialog directly through ShowDialog and another keeps the instance in a variable first. Neither needs to do anything new, as the constructor still takes no arguments. If one instance is shown twice, a second pass starts from sizes that already fit and leaves them alone.

There are limits I accept. The checkbox caption stays on one line, so an extremely long one widens the form until Windows caps the window size. Wrapping it would need a different kind of row, which seems out of proportion here. The button type is custom, and I assume it draws its caption in its own Font as usual; that is worth a look on screen. FitToText touches only sizes and positions, so which button is enabled and what each one returns are unaffected. The file's opening comment calls the notice fixed-size, which stops being true, so it has to say that the window grows.

A test should load the dialog with short strings and check that the label is still 480 by 58 and the client area 557 by 143. With a long message it should check that the label is at least as tall as its preferred height at its final width, that the checkbox starts below it, and that both buttons lie inside the client area. A wide checkbox caption should give a client width 12 pixels beyond the checkbox. Running the load step a second time should leave all bounds unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size notice with a logo, message, agreement checkbox and two buttons, and reports
+ * Builds a notice with a logo, message, agreement checkbox and two buttons, and reports
  * the user's choice through DialogResult. Continue returns Retry and only works once the checkbox
- * is ticked; Buy starts an external process and returns OK.
+ * is ticked; Buy starts an external process and returns OK. The user cannot resize the notice, but
+ * it grows on load when its text needs more room than the designed layout offers.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
     internal class LimitNoticeDialog : Form
     {
+        // Spacing of the designed layout in pixels, kept when FitToText grows the form.
+        private const int ContentMargin = 12;
+        private const int CheckBoxGap = 6;
+        private const int ButtonGap = 6;
+
+        // Room kept free around a button caption, both ways.
+        private const int CaptionPadding = 6;
+
         private IContainer components;
         private PictureBox logoPictureBox;
         private Buttons.StateButton buyButton;
@@ -51,6 +60,48 @@
             // InitializeComponent starts Continue disabled, so it is usable only while the box is
             // checked.
             continueButton.Enabled = agreeCheckBox.Checked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the form on its parent, so the final size must be set first.
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        // Grows the controls and the form to what their text needs. Nothing shrinks, so text that
+        // fits keeps the designed layout and a second call changes nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToText()
+        {
+            Size buttonSize = GrowToCaption(buyButton.Size, buyButton);
+            buttonSize = GrowToCaption(buttonSize, continueButton);
+
+            // The width comes first because the message wraps to it.
+            int contentRight = Math.Max(buyButton.Right, agreeCheckBox.Right);
+            contentRight = Math.Max(contentRight, ContentMargin + 2 * buttonSize.Width + ButtonGap);
+
+            int messageWidth = contentRight - messageLabel.Left;
+            int messageHeight = messageLabel.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            messageLabel.Size = new Size(messageWidth, Math.Max(messageLabel.Height, messageHeight));
+            agreeCheckBox.Top = messageLabel.Bottom + CheckBoxGap;
+
+            int buttonTop = Math.Max(buyButton.Top, agreeCheckBox.Bottom + ContentMargin);
+            int buttonLeft = contentRight - buttonSize.Width;
+            ClientSize = new Size(contentRight + ContentMargin, buttonTop + buttonSize.Height + ContentMargin);
+            buyButton.SetBounds(buttonLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+            buttonLeft -= ButtonGap + buttonSize.Width;
+            continueButton.SetBounds(buttonLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GrowToCaption(Size size, Control button)
+        {
+            Size caption = TextRenderer.MeasureText(button.Text, button.Font);
+            return new Size(
+                Math.Max(size.Width, caption.Width + CaptionPadding),
+                Math.Max(size.Height, caption.Height + CaptionPadding));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,19 +158,21 @@
             messageLabel.Font = new Font(Resources2.StringTable.UKeqML7TX(504796), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             messageLabel.Location = new Point(65, 9);
             messageLabel.Name = Resources2.StringTable.UKeqML7TX(504840);
+            // Smallest size; FitToText enlarges it for a longer message.
             messageLabel.Size = new Size(480, 58);
             messageLabel.TabIndex = 11;
             messageLabel.Text = Resources2.StringTable.UKeqML7TX(504858);
             messageLabel.TextAlign = ContentAlignment.MiddleLeft;
             agreeCheckBox.AutoSize = true;
             agreeCheckBox.Font = new Font(Resources2.StringTable.UKeqML7TX(505230), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            agreeCheckBox.Location = new Point(68, 73);
+            agreeCheckBox.Location = new Point(68, messageLabel.Bottom + CheckBoxGap);
             agreeCheckBox.Name = Resources2.StringTable.UKeqML7TX(505274);
             agreeCheckBox.Size = new Size(301, 17);
             agreeCheckBox.TabIndex = 12;
             agreeCheckBox.Text = Resources2.StringTable.UKeqML7TX(505296);
             agreeCheckBox.UseVisualStyleBackColor = true;
             agreeCheckBox.CheckedChanged += new EventHandler(AgreeCheckBox_CheckedChanged);
+            // No automatic scaling: FitToText makes room for larger text when the form loads.
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(557, 143);
